A light bump with an opponent is judged from mixed moments. The contact point belongs to the instant of impact, but the player's position is read a frame later and the opponent's a frame after that. At speed, a side scrape can pass for a hit from behind and cost no penalty. If a second opponent is touched meanwhile, the first one's crash state goes to the second car. Each bump should be judged as it stood at contact and applied to the car actually hit. An opponent whose controller sits on its root object should count too. Hard-crash rules, margins and penalties stay unchanged.

The opponent half of ExecuteCollisionEnterTask does two jobs. It decides what kind of hit happened, and it plays out the consequences over several frames. For a hard hit the decision comes before the first wait, so it rests on the values of the contact. For a soft hit the decision comes after waits, and that is where it goes wrong.

In the soft branch the opponent is marked, frozen and made heavy, then a frame passes. Only then is carPosition taken from the transform. Another frame passes before crashPos is read from c.contacts[0].point and oppPos from the opponent's transform. The point describes the impact, while the two positions describe later frames, and the comparison treats all three as one instant.

An example shows the size of the error. Say the player is at x 5, z 100 when the callback arrives, the collider is 2 wide, the contact is at x 6, z 100.3, and the opponent is at x 7. At 30 units per second and 60 frames per second the player is at z 100.5 one frame later. The present test asks whether 6 is below 6.1 and above 3.9, and whether 100.3 is below 100.55. All three hold, so a side scrape ahead of the car's centre becomes a back crash and no penalty is applied.

With the position taken at contact, the last comparison is 100.3 against 100.05 and fails. The hit is then a side hit: ApplyCrashPenalty runs, and since 7 is greater than 5 the opponent gets SetLeftCrash. A genuine hit from behind, with the contact at z 98, is a back crash under both readings. The player will notice the difference only near the car's centre, which is where the present result depends on speed and frame rate.

The second fault is the shared oppController field. A soft hit does not set isInCrashExecute, so another opponent contact during those two frames passes the outer check and overwrites the field. If car A is bumped and car B right after it, A's remaining steps call SetBackCrash, SetLeftCrash or SetRightCrash on B. A stays marked as hit and frozen but never receives a crash state, while B may receive two.

The Collision object carries the same risk. Unity can be set to reuse collision objects between callbacks, so reading c after a wait may give the data of a later contact. I do not know which way the project has that setting, and the code should not depend on it. The safe rule is that nothing reads c once a frame has passed.

So I want the judgement finished before any wait. JudgeSoftHit reads the point, both positions and the collider size together and returns one of three outcomes. ExecuteSoftHitTask then receives the opponent and that outcome, and has no access to c at all. Since StartCoroutine runs a coroutine up to its first wait immediately, marking, sound, constraints and mass still happen in the contact frame.

The obvious smaller alternative is to delete the waits and do everything at once. I would rather keep both frames, because the opponent currently has its new constraints and mass for two frames before its crash state begins, and the crash behaviour may lean on that. Setting isInCrashExecute for soft hits would also protect the field, but it would make the player ignore a second car during those frames, including a hard crash, which is a worse result.

The hard branch can stay where it is, with its order of camera, stop and return intact. It only needs to hand its own opponent to SetCrashedCars_MoveParams in place of the collision. strikeNo still goes up once per hard crash, which matters because the continue prompt prices itself from that count and opponents compare it with lifeNo.

The fallback to the root's AIController also sits in the wrong place. SetCrashedCars_MoveParams tries it after the stop, yet the contact code has long since used oppController.driveTrain, which fails when the first lookup finds nothing. Moving both lookups into FindOpponent makes the fallback useful: an opponent tagged on a child object, with its controller on the root, is now judged like any other. The later check on the opponent remains worthwhile, since the car may be destroyed in the frame between contact and stop.

The hard test can be written more plainly without changing any result. Today an oncoming car has its speed counted as negative, and a second clause then makes every oncoming car a hard hit regardless. The sign therefore never decides anything. IsHardHit returns true for an oncoming car first, then compares the plain difference with 12. Speeds 40 and 20 in the same direction give 20 and a hard hit, 30 and 20 give 10 and a soft one, exactly 12 stays soft, and an oncoming pair at 5 and 3 is hard both ways.

I keep oppController as a field because SetOpponentMeshRenderer probably still wants the last car touched, and it is still assigned on every contact that passes the outer check. Its comment should say that multi-frame steps must not rely on it. The comment in OnCollisionEnter also needs mending: it says the shake starts before the crash result is known, whereas the result will now always be settled first and only the consequences wait.

Some limits remain. The transform seen in a collision callback may already include the physics step that produced the contact, so the 0.05 margin is still not exact; what disappears is the additional rendered frame, whose length varies. The collider size is also read a frame earlier than before, which relies on levelController and the view colliders being ready at contact. They probably are well before cars can touch. A soft hit followed at once by a hard one still finishes its own steps and penalty, as it does now.

A test should pin the scrape case above: a contact 0.3 ahead of centre with the player moving must cost a penalty and give the opponent on the right a left crash. A second should touch two opponents in the same physics step and check that each gets exactly one crash state of its own. Closing speeds just above and exactly at 12, and a slow oncoming car, would guard the hard rule, and an opponent with its controller on the root would cover the lookup.

@@ -3,7 +3,8 @@
  * toward the wall. Opponent contacts are judged by closing speed: a hard or head-on hit stops the
  * player, detaches the camera rig so CameraMoveStrike can glide it on, and then either asks
  * SceneLoader to rebuild the car or, in endless mode without a shield, shows the continue prompt.
- * A softer hit only pushes the opponent into a back, left or right crash state.
+ * A softer hit only pushes the opponent into a back, left or right crash state, chosen from where
+ * both cars were at the moment of contact.
  * ExecuteReturnPlayerTaskOnNewCar later takes the drivetrain SceneLoader holds and restores
  * control, camera, layers and the running state, while isInCrashExecute and gameEnded keep one
  * crash at a time and stop anything resuming after the game ends.
@@ -50,6 +51,10 @@
     private CameraMoveStrike cameraMove;
     public bool gameEnded = false;
 
+    /// <summary>
+    /// Last opponent the player touched, kept for SetOpponentMeshRenderer. Crash steps that wait
+    /// frames carry their own opponent, because the next contact replaces this one.
+    /// </summary>
     private AIController oppController;
     private BoxCollider[] playerColliders;
     private BoxCollider collider1st, collider3rd;
@@ -72,6 +77,21 @@
     /// </summary>
     private bool carCrashedSetted = false;
     private GameObject firstPersonParent;
+
+    /// <summary>
+    /// A closing speed above this makes a hit from the same direction a hard crash.
+    /// </summary>
+    private const float hardHitClosingSpeed = 12f;
+    /// <summary>
+    /// Tolerances of the back crash test: beside the player's width and ahead of its centre.
+    /// </summary>
+    private const float backCrashWidthMargin = 0.1f;
+    private const float backCrashAheadMargin = 0.05f;
+
+    /// <summary>
+    /// The crash state a soft hit gives the opponent.
+    /// </summary>
+    private enum SoftHitState { back, left, right }
 
     void Awake() {
         instance = this;
@@ -114,8 +134,8 @@
     }
 
     void OnCollisionEnter(Collision c) {
-        // The crash logic runs as a coroutine because it waits frames between steps, so the camera
-        // shake below starts before the crash result is known.
+        // An opponent contact is judged at once, inside this call. Only the steps that follow are
+        // spread over frames by the coroutine, and the camera shake below does not wait for them.
         StartCoroutine(ExecuteCollisionEnterTask(c));
 
         if (c.transform.tag == "Opponent" || c.transform.tag == "Wall") {
@@ -138,23 +158,19 @@
 
         // disable steer when collision happened in car
         if (!isInCrashExecute && c.transform.tag == "Opponent" && !gameEnded) {
-            oppController = c.transform.GetComponent<AIController>();
-            ObnofenDriveTrain hitDriveTrain = oppController.driveTrain;
-            if (!oppController.getHittedByPlayer()) {
-                // Closing speed is the player speed minus the opponent speed; a car turned about y
-                // (localRotation.y > 0, as the 180 degree oncoming cars are) counts its speed as
-                // negative, so it adds up. Same way at 30 and 20 gives 10, a soft hit; 40 against
-                // 20 gives 20, which is over 12 and a hard crash. An oncoming car is always a hard
-                // crash.
-                if (driveTrain.GetSpeed() - (oppController.transform.localRotation.y > 0 ? -Mathf.Abs(hitDriveTrain.GetSpeed()) : Mathf.Abs(hitDriveTrain.GetSpeed())) > 12 ||
-                    // if car back crashed add forspeed
-                    oppController.transform.localRotation.y > 0) {
+            // c and oppController are only safe to read before the first frame wait: later the cars
+            // have moved, another contact may have replaced oppController, and Unity may have
+            // reused c. The steps after a wait use the local opponent.
+            AIController opponent = FindOpponent(c);
+            oppController = opponent;
+            if (!opponent.getHittedByPlayer()) {
+                if (IsHardHit(opponent)) {
                     isInCrashExecute = true;
                     strikeNo++;
                     SharedMenuData.gameSoundController.PlayKnockOut(transform.position);
                     SetCrashedCar_CameraParams();
                     yield return null;
-                    SetCrashedCars_MoveParams(c);
+                    SetCrashedCars_MoveParams(opponent);
                     yield return null;
 
 
@@ -170,47 +186,80 @@
                         SharedMenuData.gameSoundController.PlayAfterCrash();
                     }
                 } else {
-                    oppController.SetHittedByPlayer();
-                    SharedMenuData.gameSoundController.PlayCollision(transform.position);
-                    // The opponent is locked against rotation and vertical motion and made very
-                    // heavy before the side of the hit is judged.
-                    oppController.driveTrain.rigidBody.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionY;
-                    oppController.driveTrain.rigidBody.mass = 50000;
-                    yield return null;
-                    Vector3 oppPosition = c.transform.position;
-
-                    Vector3 oppSize = oppController.boxCollider.size;
-
-                    Vector3 carPosition = this.transform.position;
-                    Vector3 carSize = levelController.carView == CarViewController.CarView.thirdPerson ? collider3rd.size : collider1st.size;
-                    yield return null;
-                    Vector3 crashPos = c.contacts[0].point;
-                    Vector3 oppPos = c.gameObject.transform.position;
-
-                    Debug.Log("crash: " + crashPos + " car pos: " + carPosition + " car Size: " + carSize + " OppPos: " + oppPos);
-
-                    // Contact inside the player's width (plus 0.1 on each side) and not ahead of
-                    // the car's centre by more than 0.05 counts as a back crash and carries no
-                    // penalty; any other contact costs a crash penalty and sets a left or right
-                    // crash by which side of the player the opponent is on.
-                    if (crashPos.x < (carPosition.x + carSize.x / 2 + 0.1f) && (crashPos.x > (carPosition.x - carSize.x / 2 - 0.1f)) &&
-                        crashPos.z < (carPosition.z + 0.05f)) {
-                        // crash back
-                        Debug.Log("OnBeMaZade");
-                        oppController.SetBackCrash();
-                    } else {
-                        playerScore.ApplyCrashPenalty();
-                        if (oppPos.x > carPosition.x) {
-                            oppController.SetLeftCrash();
-                        } else {
-                            oppController.SetRightCrash();
-                        }
-                    }
-                    driveTrain.brakeFactor = 1;
-                    yield return null;
+                    yield return StartCoroutine(ExecuteSoftHitTask(opponent, JudgeSoftHit(c)));
                 }
             }
         }
+    }
+
+    private AIController FindOpponent(Collision c) {
+        AIController opponent = c.transform.GetComponent<AIController>();
+        if (opponent == null) {
+            // The AIController on the collider's root is the fallback when the hit transform has
+            // none.
+            opponent = c.transform.root.GetComponent<AIController>();
+        }
+        return opponent;
+    }
+
+    /// <summary>
+    /// A car turned about y (localRotation.y > 0, as the 180 degree oncoming cars are) is always a
+    /// hard hit. Otherwise the closing speed decides, the player speed minus the opponent speed:
+    /// 30 against 20 gives 10, a soft hit; 40 against 20 gives 20, which is over 12 and hard.
+    /// </summary>
+    private bool IsHardHit(AIController opponent) {
+        if (opponent.transform.localRotation.y > 0) {
+            return true;
+        }
+        return driveTrain.GetSpeed() - Mathf.Abs(opponent.driveTrain.GetSpeed()) > hardHitClosingSpeed;
+    }
+
+    /// <summary>
+    /// Must run in the frame of the contact, so that the contact point and both positions belong
+    /// to the same moment.
+    /// </summary>
+    private SoftHitState JudgeSoftHit(Collision c) {
+        Vector3 crashPos = c.contacts[0].point;
+        Vector3 oppPos = c.gameObject.transform.position;
+        Vector3 carPosition = transform.position;
+        Vector3 carSize = levelController.carView == CarViewController.CarView.thirdPerson ? collider3rd.size : collider1st.size;
+
+        Debug.Log("crash: " + crashPos + " car pos: " + carPosition + " car Size: " + carSize + " OppPos: " + oppPos);
+
+        // Contact inside the player's width (plus a margin on each side) and not ahead of the car's
+        // centre by more than a margin is a back crash; any other contact is a left or right crash
+        // by which side of the player the opponent is on.
+        float halfWidth = carSize.x / 2 + backCrashWidthMargin;
+        if (crashPos.x < carPosition.x + halfWidth && crashPos.x > carPosition.x - halfWidth &&
+            crashPos.z < carPosition.z + backCrashAheadMargin) {
+            return SoftHitState.back;
+        }
+        return oppPos.x > carPosition.x ? SoftHitState.left : SoftHitState.right;
+    }
+
+    private IEnumerator ExecuteSoftHitTask(AIController opponent, SoftHitState state) {
+        opponent.SetHittedByPlayer();
+        SharedMenuData.gameSoundController.PlayCollision(transform.position);
+        // The opponent is locked against rotation and vertical motion and made very heavy two
+        // frames before its crash state starts.
+        opponent.driveTrain.rigidBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+        opponent.driveTrain.rigidBody.mass = 50000;
+        yield return null;
+        yield return null;
+
+        if (state == SoftHitState.back) {
+            // crash back, carries no penalty
+            Debug.Log("OnBeMaZade");
+            opponent.SetBackCrash();
+        } else {
+            playerScore.ApplyCrashPenalty();
+            if (state == SoftHitState.left) {
+                opponent.SetLeftCrash();
+            } else {
+                opponent.SetRightCrash();
+            }
+        }
+        driveTrain.brakeFactor = 1;
     }
 
     private void CheckWallCollision(Collision c) {
@@ -243,21 +292,17 @@
         }
     }
 
-    private void SetCrashedCars_MoveParams(Collision c) {
+    private void SetCrashedCars_MoveParams(AIController opponent) {
         StopPlayer();
 
         // The in-game menu gets the same crash flag as this component.
         IngameMenu.instance.isInCrashExecute = true;
 
-        if (oppController == null) {
-            // The AIController on the collider's root is the fallback when the one on the hit
-            // transform was not found.
-            oppController = c.transform.root.GetComponent<AIController>();
-        }
-        if (oppController) {
-            oppController.SetHittedByPlayer();
-            oppController.isCrashed = true;
-            oppController.StopOpponent();
+        // A frame has passed since the contact, so the opponent may have been destroyed.
+        if (opponent) {
+            opponent.SetHittedByPlayer();
+            opponent.isCrashed = true;
+            opponent.StopOpponent();
         }
     }
 
